The constructor of W_OdpadyTalverix describes its initially hidden controls twice: once where each is created, and again in a long list that hides them at the end. A control left out of that list would simply appear in the window. Controls without an id of their own in the dialog also take bare numeric offsets from the last id, scattered through the constructor, so it is hard to see which are taken. Make a control's initial hiding evident where it is created, and give the extra ids one named, documented home. Visibility, ids, captions and creation order must stay as they are.

The constructor builds the window one control at a time, and a good part of those controls must not be seen at first. At present that fact is not stated where a control is built. It sits in an array of twenty-nine names inside a foreach that calls Hide on each, placed after the last PushButton. The creation of oDCpovpopl and the statement that it starts hidden are therefore far apart, with nothing tying them together.

The cause of the awkwardness is that the array is a second, hand-kept copy of part of the creation sequence. Someone who adds a field next to oDCpoznamka has to remember that a list further down also needs its name. Nothing fails to compile if they forget; the control is just there on the window when it should not be. The array is also four names short of a comfortable read on any line, so a review hardly catches an omission.

The second problem is the ids. Ten controls have no constant of their own and use W_ODPADY_TMST plus a number. The comment explaining this stands just above oDCFixedTextDatumOd1, where the offsets run from 5 to 10. Offset 1, though, belongs to oDCtxtSadzbaLiter, way up among the rate fields, and 2, 3 and 4 belong to the buttons oCCbtnAktualizuj, oCCbtnAktualizuj1 and oCCbtnFilter. None of those four has the explanation beside it.

So whoever needs an eleventh extra control has to search the constructor for every use of W_ODPADY_TMST to learn that 11 is the next free number. Picking 1 by mistake compiles just as well and gives two controls the same id. I have no sign that this has happened: the ten offsets are distinct today. The point is that only careful reading keeps them distinct.

For the hiding I want the creation line itself to carry the information. A small generic helper, Skryty, takes a freshly built control, calls Hide on it and hands it back with its own type, so the assignment to a FixedText, SingleLineEdit or PushButton field still compiles without a cast. The constraint to Control is safe, because the present array already holds all these objects as Control and calls Hide through that type.

I consider keeping the loop and splitting it into smaller arrays per section, but each control would still be named twice, only closer together. Calling Hide as a separate statement after every creation is the other obvious route; it doubles the lines and can again be forgotten or separated from its control. Wrapping the constructor call leaves one statement per control, which keeps the table-like look that this constructor has.

For the ids I want ten named offsets declared together above the constructor, under the comment that explains them. I keep them as plain int constants added to W_ODPADY_TMST, and do not declare complete ids. The sum then has exactly the same form as the present one, a dialog id plus a constant int, so I need no assumption about how W_ODPADY_TMST itself is declared. An enum would need a cast at each use for no gain.

Take oDCdatumod1 as an example. Today it is created with W_ODPADY_TMST + 6, stays in its default state while the remaining controls are built, and is hidden when the loop reaches it. Afterwards it is created with W_ODPADY_TMST + ZA_DATUMOD1, where the constant is 6, and is hidden before the next control exists. At the point where the combo box is filled from G_A_POPIS, both ways give the same id and the same hidden control.

oCCbtnFilter shows the other case. It uses offset 4 but is not in the array, so it stays visible today. It gets ZA_BTNFILTER, also 4, and no call to Skryty, so it keeps its id and remains visible. The two concerns overlap only for the six date and counting controls with offsets 5 to 10; offsets 1 to 4 are all visible controls, and I must not wrap them out of habit.

The one thing that really moves is the moment of hiding. A control now goes hidden right after its own construction instead of after oCCbtnNuluj is built. Between those two moments the constructor only builds further controls and puts them in fields; none of those statements asks whether an earlier control is visible. Creation order stays the same, which matters because the order in which children join a window probably decides the tab order.

The hiding also still finishes before anything that could legitimately show a control. The existing comment says the edit form in PostInit, the storno button or a person's edit shows them, and all of that comes later than control creation. That sentence stays true, so I carry it over to the helper, where a reader who meets Skryty for the first time will look for it.

The storno group deserves a careful look, because it mixes both kinds. oCCbtnstorno is created directly before oDCFixedText22 and is not in the array, so it has to remain a plain creation. The two captions and the three fields that follow it are hidden. From oDCFixedTextpriezv to oCCbtnNuluj, by contrast, every control is in the array, twenty-four of them, and together with the five from the storno group that accounts for all twenty-nine.

Nothing has to change for callers. The constructor keeps its four parameters, the fields keep their names and types, and both the helper and the constants are private. I know that the program opens this window by passing its owner, two NIL values and itself, and that tests drive it by double click and record steps; neither route touches how the controls are hidden. I still have to check that no other part of this class already has a member called Skryty or one of the constant names, which I think is unlikely.

A useful test pins the outcome and not the mechanism. It should open the window and check that a member of each group, say oDCdatstorno, oDCrc and oCCbtnNuluj, is hidden, while oCCbtnstorno, oCCbtnFilter and oDCZoznamView are not marked hidden by construction. It should also check that the ten extra ids are W_ODPADY_TMST plus 1 to 10, each used once. Since the fields are protected, such a test probably needs a small derived window or a lookup by id.

@@ -17,6 +17,19 @@
     protected object oAktBrowser;
     protected bool BolaZmena;
     protected string P_TYP;
+
+    // Controls the W_ODPADY_ dialog lacks take the ids after its last one (TMST).
+    // Each offset is used once; a further control takes the next free number.
+    private const int ZA_TXTSADZBALITER = 1;
+    private const int ZA_BTNAKTUALIZUJ = 2;
+    private const int ZA_BTNAKTUALIZUJ1 = 3;
+    private const int ZA_BTNFILTER = 4;
+    private const int ZA_FIXEDTEXTDATUMOD1 = 5;
+    private const int ZA_DATUMOD1 = 6;
+    private const int ZA_FIXEDTEXTDATUMDO1 = 7;
+    private const int ZA_DATUMDO1 = 8;
+    private const int ZA_FIXEDTEXTZAP1 = 9;
+    private const int ZA_ZAPOCITAJ = 10;
 
     public W_OdpadyTalverix(object oOwner, __Usual nId, __Usual oServer, __Usual uExtra) : base(oOwner)
     {
@@ -42,7 +55,7 @@
         oDClozkokap = new SingleLineEdit(this, W_ODPADY_LOZKOKAP);
         oDCmnozstvo = new SingleLineEdit(this, W_ODPADY_MNOZSTVO);
         oDCstolicky = new SingleLineEdit(this, W_ODPADY_STOLICKY);
-        oDCtxtSadzbaLiter = new FixedText(this, W_ODPADY_TMST + 1, "sadzba");
+        oDCtxtSadzbaLiter = new FixedText(this, W_ODPADY_TMST + ZA_TXTSADZBALITER, "sadzba");
         oDCsadzba = new SingleLineEdit(this, W_ODPADY_SADZBA);
         oDCsadzba1 = new SingleLineEdit(this, W_ODPADY_SADZBA1);
         oDCpoceta = new SingleLineEdit(this, W_ODPADY_POCETA);
@@ -52,11 +65,11 @@
         oDCpopluloz = new SingleLineEdit(this, W_ODPADY_POPLULOZ);
         oDCkorekcia = new CheckBox(this, W_ODPADY_KOREKCIA, "Korekcia");
         oCCbtnstorno = new PushButton(this, W_ODPADY_BTNSTORNO, "Storno", "btnstorno");
-        oDCFixedText22 = new FixedText(this, W_ODPADY_FIXEDTEXT22, "Pôvodný poplatok, úľava");
-        oDCpovpopl = new SingleLineEdit(this, W_ODPADY_POVPOPL);
-        oDCulava = new SingleLineEdit(this, W_ODPADY_ULAVA);
-        oDCFixedText24 = new FixedText(this, W_ODPADY_FIXEDTEXT24, "Dátum storna");
-        oDCdatstorno = new SingleLineEdit(this, W_ODPADY_DATSTORNO);
+        oDCFixedText22 = Skryty(new FixedText(this, W_ODPADY_FIXEDTEXT22, "Pôvodný poplatok, úľava"));
+        oDCpovpopl = Skryty(new SingleLineEdit(this, W_ODPADY_POVPOPL));
+        oDCulava = Skryty(new SingleLineEdit(this, W_ODPADY_ULAVA));
+        oDCFixedText24 = Skryty(new FixedText(this, W_ODPADY_FIXEDTEXT24, "Dátum storna"));
+        oDCdatstorno = Skryty(new SingleLineEdit(this, W_ODPADY_DATSTORNO));
         oDCP_DAN = new SingleLineEdit(this, W_ODPADY_P_DAN);
         oDCuhrp_dan = new SingleLineEdit(this, W_ODPADY_UHRP_DAN);
         oDCzvysp_dan = new SingleLineEdit(this, W_ODPADY_ZVYSP_DAN);
@@ -67,40 +80,34 @@
         oDCdruhnadoby = new SingleLineEdit(this, W_ODPADY_DRUHNADOBY);
         oDCtmst = new SingleLineEdit(this, W_ODPADY_TMST);
         oCCbtnKoef = new PushButton(this, W_ODPADY_BTNKOEF, "Koeficienty", "btnKoef");
-        oCCbtnAktualizuj = new PushButton(this, W_ODPADY_TMST + 2, "Aktualizuj z evidencie", "btnAktualizuj");
-        oCCbtnAktualizuj1 = new PushButton(this, W_ODPADY_TMST + 3, "Obyvatelia ulice", "btnAktualizuj1");
-        oCCbtnFilter = new PushButton(this, W_ODPADY_TMST + 4, "Filter podľa priezviska", "btnFilter");
+        oCCbtnAktualizuj = new PushButton(this, W_ODPADY_TMST + ZA_BTNAKTUALIZUJ, "Aktualizuj z evidencie", "btnAktualizuj");
+        oCCbtnAktualizuj1 = new PushButton(this, W_ODPADY_TMST + ZA_BTNAKTUALIZUJ1, "Obyvatelia ulice", "btnAktualizuj1");
+        oCCbtnFilter = new PushButton(this, W_ODPADY_TMST + ZA_BTNFILTER, "Filter podľa priezviska", "btnFilter");
         oDCZoznamView = new ListView(this, W_ODPADY_ZOZNAMVIEW);
-        oDCFixedTextpriezv = new FixedText(this, W_ODPADY_FIXEDTEXTPRIEZV, "Priezvisko");
-        oDCpriezv1 = new SingleLineEdit(this, W_ODPADY_PRIEZV1);
-        oDCFixedTextmeno = new FixedText(this, W_ODPADY_FIXEDTEXTMENO, "Meno");
-        oDCmeno1 = new SingleLineEdit(this, W_ODPADY_MENO1);
-        oDCFixedTextdatnar = new FixedText(this, W_ODPADY_FIXEDTEXTDATNAR, "Dátum nar.");
-        oDCdatnar1 = new SingleLineEdit(this, W_ODPADY_DATNAR1);
-        oDCulica1 = new SingleLineEdit(this, W_ODPADY_ULICA1);
-        oDCtxtRC = new FixedText(this, W_ODPADY_TXTRC, "RČ");
-        oDCrc = new SingleLineEdit(this, W_ODPADY_RC);
-        // Controls the W_ODPADY_ dialog lacks take the ids after its last one (TMST).
-        oDCFixedTextDatumOd1 = new FixedText(this, W_ODPADY_TMST + 5, "Dátum od");
-        oDCdatumod1 = new SingleLineEdit(this, W_ODPADY_TMST + 6);
-        oDCFixedTextDatumDo1 = new FixedText(this, W_ODPADY_TMST + 7, "Dátum do");
-        oDCdatumdo1 = new SingleLineEdit(this, W_ODPADY_TMST + 8);
-        oDCFixedTextZap1 = new FixedText(this, W_ODPADY_TMST + 9, "Započítať");
-        oDCzapocitaj = new SingleLineEdit(this, W_ODPADY_TMST + 10);
-        oDCtxtPoznamka = new FixedText(this, W_ODPADY_TXTPOZNAMKA, "Poznámka");
-        oDCpoznamka = new SingleLineEdit(this, W_ODPADY_POZNAMKA);
-        oDCidzoznam = new SingleLineEdit(this, W_ODPADY_IDZOZNAM);
-        oCCbtnPridat = new PushButton(this, W_ODPADY_BTNPRIDAT, "Pridať", "btnPridat");
-        oCCbtnUpravit = new PushButton(this, W_ODPADY_BTNUPRAVIT, "Upraviť", "btnUpravit");
-        oCCbtnVymazat = new PushButton(this, W_ODPADY_BTNVYMAZAT, "Vymazať", "btnVymazat");
-        oCCbtnOK = new PushButton(this, W_ODPADY_BTNOK, "OK", "btnOK");
-        oCCbtnOpustit = new PushButton(this, W_ODPADY_BTNOPUSTIT, "Opustiť", "btnOpustit");
-        oCCbtnNuluj = new PushButton(this, W_ODPADY_BTNNULUJ, "Nuluj", "btnNuluj");
-        // Hidden until the edit form (PostInit), the storno button or a person's edit shows them.
-        foreach (Control oCtl in new Control[] { oDCFixedText22, oDCpovpopl, oDCulava, oDCFixedText24, oDCdatstorno, oDCFixedTextpriezv, oDCpriezv1, oDCFixedTextmeno,
-            oDCmeno1, oDCFixedTextdatnar, oDCdatnar1, oDCulica1, oDCtxtRC, oDCrc, oDCFixedTextDatumOd1, oDCdatumod1, oDCFixedTextDatumDo1, oDCdatumdo1, oDCFixedTextZap1,
-            oDCzapocitaj, oDCtxtPoznamka, oDCpoznamka, oDCidzoznam, oCCbtnPridat, oCCbtnUpravit, oCCbtnVymazat, oCCbtnOK, oCCbtnOpustit, oCCbtnNuluj })
-            oCtl.Hide();
+        oDCFixedTextpriezv = Skryty(new FixedText(this, W_ODPADY_FIXEDTEXTPRIEZV, "Priezvisko"));
+        oDCpriezv1 = Skryty(new SingleLineEdit(this, W_ODPADY_PRIEZV1));
+        oDCFixedTextmeno = Skryty(new FixedText(this, W_ODPADY_FIXEDTEXTMENO, "Meno"));
+        oDCmeno1 = Skryty(new SingleLineEdit(this, W_ODPADY_MENO1));
+        oDCFixedTextdatnar = Skryty(new FixedText(this, W_ODPADY_FIXEDTEXTDATNAR, "Dátum nar."));
+        oDCdatnar1 = Skryty(new SingleLineEdit(this, W_ODPADY_DATNAR1));
+        oDCulica1 = Skryty(new SingleLineEdit(this, W_ODPADY_ULICA1));
+        oDCtxtRC = Skryty(new FixedText(this, W_ODPADY_TXTRC, "RČ"));
+        oDCrc = Skryty(new SingleLineEdit(this, W_ODPADY_RC));
+        oDCFixedTextDatumOd1 = Skryty(new FixedText(this, W_ODPADY_TMST + ZA_FIXEDTEXTDATUMOD1, "Dátum od"));
+        oDCdatumod1 = Skryty(new SingleLineEdit(this, W_ODPADY_TMST + ZA_DATUMOD1));
+        oDCFixedTextDatumDo1 = Skryty(new FixedText(this, W_ODPADY_TMST + ZA_FIXEDTEXTDATUMDO1, "Dátum do"));
+        oDCdatumdo1 = Skryty(new SingleLineEdit(this, W_ODPADY_TMST + ZA_DATUMDO1));
+        oDCFixedTextZap1 = Skryty(new FixedText(this, W_ODPADY_TMST + ZA_FIXEDTEXTZAP1, "Započítať"));
+        oDCzapocitaj = Skryty(new SingleLineEdit(this, W_ODPADY_TMST + ZA_ZAPOCITAJ));
+        oDCtxtPoznamka = Skryty(new FixedText(this, W_ODPADY_TXTPOZNAMKA, "Poznámka"));
+        oDCpoznamka = Skryty(new SingleLineEdit(this, W_ODPADY_POZNAMKA));
+        oDCidzoznam = Skryty(new SingleLineEdit(this, W_ODPADY_IDZOZNAM));
+        oCCbtnPridat = Skryty(new PushButton(this, W_ODPADY_BTNPRIDAT, "Pridať", "btnPridat"));
+        oCCbtnUpravit = Skryty(new PushButton(this, W_ODPADY_BTNUPRAVIT, "Upraviť", "btnUpravit"));
+        oCCbtnVymazat = Skryty(new PushButton(this, W_ODPADY_BTNVYMAZAT, "Vymazať", "btnVymazat"));
+        oCCbtnOK = Skryty(new PushButton(this, W_ODPADY_BTNOK, "OK", "btnOK"));
+        oCCbtnOpustit = Skryty(new PushButton(this, W_ODPADY_BTNOPUSTIT, "Opustiť", "btnOpustit"));
+        oCCbtnNuluj = Skryty(new PushButton(this, W_ODPADY_BTNNULUJ, "Nuluj", "btnNuluj"));
         if (G_A_POPIS != null) foreach (__Usual cTyp in G_A_POPIS) oDCtyp_odpad.AddItem(cTyp);
         oDCtyp_odpad.Disable();
         oDCkorekcia.Disable();
@@ -108,6 +115,14 @@
         oAktBrowser = this;
         if (!oServer.IsNil) Use(oServer);
         PostInit(new __Usual(oOwner), nId, oServer, uExtra);
+    }
+
+    /// <summary>Hides a control the constructor has just created and returns it. It stays hidden until
+    /// the edit form (PostInit), the storno button or a person's edit shows it.</summary>
+    private static T Skryty<T>(T oCtl) where T : Control
+    {
+        oCtl.Hide();
+        return oCtl;
     }
 
     public virtual __Usual PridajColumn(params __Usual[] x)
